When reading a page from a data file fails, FillPage can lose the real cause. A failed first page may still go on to the read, and an error during the read escapes at once, so the connection stays open even when the caller asked for it to be closed. Starting again at record 0 also abandons the connection already held. We want every failed page to end in one plain Exception carrying the first failure's message, with any read exception kept as its cause, no rows left in the table, and no connection abandoned. Successful pages must load exactly as now.

FillPage works in stages: a setup that runs only when startIndex is 0, the read of the requested records, the optional close, and finally the throw if hasErrorsOccurred is set. The stages are meant to hand failures along through errorMessage and that flag. The read stage does not honour this, and most of what I want to fix follows from it.

The first gap is in the branch for files whose name ends in ListManagement.i.Ә(). It is entered on the suffix alone. Only the other branch tests !hasErrorsOccurred. So a setup that has already failed still goes on to pageableFile.ContentTable.Rows.Clear() and a fresh OpenXmlManager call, on a file that is known to be unusable.

Take a missing file with that suffix, startIndex 0, and an object whose ContentTable is still null, which is probably the state of a newly created one. The setup prepares a message from ListManagement.i.Ө() with the file name. The read branch then dereferences the null table, and the caller gets a NullReferenceException instead of that message. With the read made conditional on a clean setup, the same input skips the read, reaches the throw, and the prepared message is what arrives.

The second gap is that nothing around the read catches exceptions. Both the OpenXmlManager call and pageableFile.Adapter.Fill can throw, and either exception leaves the method immediately. The closeConnection test sits below them, so it is never reached. The comment there promises release only for a failed first page, and even that does not hold when it is the read that fails.

Suppose a file read through the adapter is asked for startIndex 100 and count 50 with closeConnection true, and the provider fails after 20 rows have been added. Today the provider's exception escapes, CloseConnection is not called, and the table keeps 20 rows that look like a short last page. Under the new lines the exception is caught, CloseConnection runs, the rows are cleared, and a plain Exception is thrown with the provider's message as its text and the provider's exception as its InnerException.

That does change the exception type for read failures, and a caller would notice if it caught a provider type specifically. I think it is right, because setup failures already come out of this method as a plain Exception, and one method should not have two conventions depending on the stage. Keeping the original as the inner exception means its type and stack trace are still available. Setup failures pass null there, which gives the same InnerException as the one-argument constructor does.

I considered a try/finally around the read, which would guarantee the close with less change. It would leave the raw exception types as they are, though, and would not help with the lost message or the partial rows. Catching into the existing errorMessage and flag fits how the method already reports trouble. I append exp.Message with nothing extra in front, so when no earlier text exists the message reads exactly as the raw one does today.

For the rows, I clear the table just before the throw, whatever stage failed. I considered setting ContentTable to null, but the adapter path deliberately reuses one table across pages, and something may be bound to it. Clearing the rows keeps the instance and still removes anything that could be mistaken for a page. This also means a failed restart at record 0 no longer leaves the previous page's rows behind. CloseConnection may touch the table, which I have not checked, so the clearing tests for null first.

The third gap is in the setup. It assigns a new OleDbConnection and a new OleDbDataAdapter to the object without looking at what is already there. The lookup and update files both check themselves by calling FillPage with startIndex 0, count 1 and closeConnection false, so a normal load that begins at record 0 can follow while that connection is still held. The old one is then dropped without being disposed, and the file may stay in use until the garbage collector gets to it.

I release the held adapter and connection as the first step of any call with startIndex 0, before the file check. Doing it only next to the new connection would miss a restart that fails earlier, for instance because the file has since disappeared. The setup's catch block does the same release, because an Open that throws leaves a useless connection object already assigned. After that a failed setup holds nothing, whether or not the caller asked for a close.

Calling pageableFile.CloseConnection() for this would be shorter, but that method belongs to the object and may do more than drop the connection. A small private helper that disposes the adapter, then the connection, and sets each property to null does only what the setup needs. CloseConnection then probably meets null properties after a failed setup. It should cope, since FillPage already calls it for the files read through OpenXmlManager, which need no OLE DB connection, but that is worth confirming.

A failed read with closeConnection false is different from a failed setup. There the connection opened properly and the caller said it wants to go on, so I leave it open. The caller can retry the page or close it. I also leave alone the case where a later page finds a null connection, adapter or table in the adapter path: it reads nothing and returns true, as it does today, because changing that answer is a separate decision.

One side effect needs stating. In the OpenXmlManager branch I test ContentTable for null before clearing it, so a later page requested with no table yet now gets read instead of failing on the null. That is reasonable, since the call depends only on the file name, sheet name, position and count. Successful pages are otherwise untouched: startIndex 50 still asks OpenXmlManager for position 52, and the adapter still receives startIndex and count unchanged.

Tests should pin the failure paths first: a missing file with the OpenXmlManager suffix and a null table gives the prepared message, and an adapter that throws on a later page with closeConnection true leads to one CloseConnection call, an empty table and the original exception as InnerException. Another should call FillPage twice with startIndex 0 and check that the first connection has been disposed by the time the second page is loaded. A plain sequence of pages at 0, 50 and 100 should return the same rows as before.

@@ -152,6 +152,8 @@
         ///<param name="count">The count of records to be displayed in a page.</param>
         ///<param name="closeConnection">A value that specifies whether the connection/resource has to be closed afterwards.</param>
         ///<returns>A bool value which specifies whether the page has been filled successfully.</returns>
+        ///<exception cref="Exception">The page could not be filled. The content table is left without rows, and
+        /// an exception raised while reading the page is kept as the inner exception.</exception>
         internal static bool FillPage(IDataFilePageable pageableFile, int startIndex, int count, bool closeConnection)
         {
             string errorMessage = "";
@@ -161,6 +163,10 @@
             // Connection, Adapter and ContentTable stored on the object here.
             if (startIndex == 0)
             {
+                // A restart at the first page opens everything anew, so whatever an earlier first
+                // page left on the object is released before it would be overwritten.
+                ReleaseConnection(pageableFile);
+
                 if (!File.Exists(pageableFile.FileName))
                 {
                     errorMessage = string.Format(ListManagement.i.Ө(),
@@ -200,7 +206,7 @@
 
                         // The open connection is kept on the object and not disposed here. The
                         // adapter is bound to it, so later pages and GetRowCount(pageableFile,
-                        // columnName) reuse it until CloseConnection.
+                        // columnName) reuse it until CloseConnection or the next first page.
                         pageableFile.Connection = new OleDbConnection(connectionString.ToString());
                         pageableFile.Connection.Open();
                         // Read metadata file.
@@ -216,50 +222,95 @@
                     }
                     catch (Exception exp)
                     {
+                        // A setup that failed half way leaves nothing a later page could use, so
+                        // it is released even when closeConnection is false.
+                        ReleaseConnection(pageableFile);
                         errorMessage = errorMessage + exp.Message;
                         hasErrorsOccurred = true;
                     }
                 }
             }
-            // Files with this suffix are re-read on every page rather than through a held adapter.
-            // The table's rows are cleared, and the table is then replaced by the returned one.
-            if (pageableFile.FileName.EndsWith(ListManagement.i.Ә(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                pageableFile.ContentTable.Rows.Clear();
-                // The reader is passed startIndex + 2, while the OLE DB path uses startIndex as
-                // is. For example, a page at record 0 asks for position 2, and a page at record 50
-                // asks for 52.
-                pageableFile.ContentTable = OpenXmlManager.GetExtractedMetadataTable(pageableFile.FileName,
-                    pageableFile.SheetName, startIndex + 2, count, ref errorMessage);
-                if (!String.IsNullOrEmpty(errorMessage))
-                    hasErrorsOccurred = true;
-            }
-            else if (!hasErrorsOccurred)
-            {
-                // If any of the three objects is null, for example on a later page after
-                // CloseConnection, nothing is read and the method still returns true.
-                if (pageableFile.Connection != null &&
-                    pageableFile.Adapter != null && pageableFile.ContentTable != null)
+            // The page is read only after a setup without errors, so the first failure is the one
+            // that gets reported.
+            Exception readFailure = null;
+            if (!hasErrorsOccurred)
+            {
+                try
+                {
+                    // Files with this suffix are re-read on every page rather than through a held
+                    // adapter. The table's rows are cleared, and the table is then replaced by the
+                    // returned one.
+                    if (pageableFile.FileName.EndsWith(ListManagement.i.Ә(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (pageableFile.ContentTable != null)
+                        {
+                            pageableFile.ContentTable.Rows.Clear();
+                        }
+                        // The reader is passed startIndex + 2, while the OLE DB path uses
+                        // startIndex as is. For example, a page at record 0 asks for position 2,
+                        // and a page at record 50 asks for 52.
+                        pageableFile.ContentTable = OpenXmlManager.GetExtractedMetadataTable(pageableFile.FileName,
+                            pageableFile.SheetName, startIndex + 2, count, ref errorMessage);
+                        if (!String.IsNullOrEmpty(errorMessage))
+                            hasErrorsOccurred = true;
+                    }
+                    // If any of the three objects is null, for example on a later page after
+                    // CloseConnection, nothing is read and the method still returns true.
+                    else if (pageableFile.Connection != null &&
+                        pageableFile.Adapter != null && pageableFile.ContentTable != null)
+                    {
+                        pageableFile.ContentTable.Rows.Clear();
+                        // Skips startIndex records and adds up to count. With 100 and 50 it loads
+                        // the records numbered 100 to 149, counting from 0.
+                        pageableFile.Adapter.Fill(startIndex, count, pageableFile.ContentTable);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    errorMessage = errorMessage + exp.Message;
+                    readFailure = exp;
+                    hasErrorsOccurred = true;
+                }
+            }
+            // Closing comes before the error throw, so any failed page with closeConnection true
+            // still releases the connection.
+            if (closeConnection)
+            {
+                pageableFile.CloseConnection();
+            }
+
+            if (hasErrorsOccurred)
+            {
+                // A read that failed part way may already have added rows. The table is kept and
+                // only emptied, so they cannot be taken for a short page.
+                if (pageableFile.ContentTable != null)
                 {
                     pageableFile.ContentTable.Rows.Clear();
-                    // Skips startIndex records and adds up to count. With 100 and 50 it loads the
-                    // records numbered 100 to 149, counting from 0.
-                    pageableFile.Adapter.Fill(startIndex, count, pageableFile.ContentTable);
-                }
-            }
-            // Closing comes before the error throw, so a failed first page with closeConnection
-            // true still releases the connection.
-            if (closeConnection)
-            {
-                pageableFile.CloseConnection();
-            }
-
-            if (hasErrorsOccurred)
-            {
-                throw new Exception(errorMessage);
+                }
+
+                throw new Exception(errorMessage, readFailure);
             }
 
             return !hasErrorsOccurred;
+        }
+
+        ///<summary>
+        /// Disposes the adapter and the connection held by the file, if any, and clears both.
+        ///</summary>
+        ///<param name="pageableFile">An instance of IDataFilePageable interface.</param>
+        private static void ReleaseConnection(IDataFilePageable pageableFile)
+        {
+            if (pageableFile.Adapter != null)
+            {
+                pageableFile.Adapter.Dispose();
+                pageableFile.Adapter = null;
+            }
+
+            if (pageableFile.Connection != null)
+            {
+                pageableFile.Connection.Dispose();
+                pageableFile.Connection = null;
+            }
         }
 
         ///<summary>
